StringLookup can only be asked which name belongs to a code. Code that holds a name and needs its code has to walk all the entries itself and decide on its own what to do when several codes share that name. Please let callers ask for the code of a given name directly. An unknown or null name should give no result instead of an exception, and the lowest code should win when a name is stored more than once. Answers must stay correct after entries are added, replaced, removed or cleared through a StringLookup reference. Existing lookups and loading must behave as they do now.

StringLookup derives from `Dictionary<int, string>`, so everything it offers is keyed by the integer code. Going the other way means enumerating the pairs and comparing values, because the base class only has `ContainsValue`, which says that a name is present but not where. A font needs both directions: a code selects a name, and a name taken from elsewhere probably has to be turned back into a code. The answer belongs in this class, since it owns the data and the rule for duplicates should be decided once.

The new method is `FindCode`, and it returns `int?`. The header comment already states the convention that the indexer returns null for a missing code instead of throwing, so null for a missing name fits it. A sentinel such as -1 would be wrong here, because the comment in `AddOctalEntry` says that "37777777777" parses to -1, which makes -1 a legal key. An `int?` keeps "not found" separate from every possible code.

The simplest implementation scans the entries on each call. It is always correct, but each call costs time proportional to the size of the map, and a caller that resolves many names would pay that cost repeatedly. I prefer an index from name to code, held in a private field `codesByName`, built on the first `FindCode` call and reused until the map changes. An instance that never asks for a code by name never builds it, so loading does no extra work beyond resetting a field.

I also considered updating the index on every write. That gets awkward once two codes share a name: if the lower code is renamed, the index must find the next lowest one, which again requires a scan. Dropping the whole index on any write and rebuilding it on the next question is easier to get right. It suits a map that is probably filled first and queried afterwards. Alternating writes and name lookups would rebuild the index each time, which costs about the same as the scan.

For that to work, every write has to reset the field. Today `AddEntry`, the indexer setter and `AddOctalEntry` each assign through the base indexer separately. I keep that assignment in `AddEntry`, reset the index there, and let the other two call it. The setter's comment already says that it has the same effect as `AddEntry`, so this makes the statement true by construction. `AddOctalEntry` still parses first, so a bad octal string throws before anything is written.

The inherited `Add`, `Remove` and `Clear` also change the map, and they are not virtual, so they cannot be overridden. I declare them with `new`, exactly as the indexer is declared. They forward to the base methods and then reset the index. `Add` still throws for a duplicate code, and `Remove` still returns whether an entry was removed. I keep the parameter names `key` and `value` so that a call with named arguments still compiles.

Hiding has a known limit: a change made through a `Dictionary<int, string>` reference goes straight to the base class and does not reset the index. The indexer already differs in the same way between the two reference types. The callers that I know of create and pass the object as a StringLookup, so this should not affect them, but I state the limit in the comment on the field so that nobody relies on more.

Suppose a map gets `AddEntry(65, "x")` and then `AddEntry(32, "x")`. At present `lookup[65]` and `lookup[32]` both give "x", and there is no direct way to go from "x" to a code. With the new method, `FindCode("x")` gives 32, because the index keeps the smaller key whatever order the entries are enumerated in. After `Remove(32)` the index is dropped, and the next `FindCode("x")` gives 65. An entry stored through `AddOctalEntry` with the code "101" is found as 65, since that is the parsed key.

Null needs care on both sides. The map accepts a null name as a value, but a dictionary cannot use null as a key, so the index skips such entries. A null argument returns null before the index is touched, because `TryGetValue` would otherwise throw ArgumentNullException. Names are compared by the default string equality, so case matters. The index is filled in a local variable and assigned to the field only when complete, so two readers that arrive together each see a whole index, and at worst the work is done twice.

Tests should pin down the lowest-code rule with entries added in both orders, and null for an unknown name and for a null argument, including when a null name is stored. The most valuable cases call `FindCode` once to build the index, then change the map through `AddEntry`, the setter, `Add`, `Remove`, `Clear` and `LoadEntries` in turn, and check the answer after each. A duplicate `Add` should still throw and leave the existing answers unchanged.

@@ -3,18 +3,51 @@
  * missing code instead of throwing, and a set replaces any existing entry. LoadEntries fills the
  * map from pairs of strings taken from StringDecoder. The first string of each pair is read as an
  * octal number, and the second is stored under it. Nothing is loaded until LoadEntries is called,
- * and it adds to whatever entries are already present rather than clearing them.
+ * and it adds to whatever entries are already present rather than clearing them. FindCode goes the
+ * other way, from a name to the lowest code stored with it, and returns null for an unknown name.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class StringLookup : Dictionary<int, string> {
+    // Index for FindCode, built on demand and reset to null by every change made through a
+    // StringLookup reference. Changes made through a Dictionary<int, string> reference bypass the
+    // members below and are not noticed once the index has been built.
+    private Dictionary<string, int> codesByName;
+
     /// <summary>
     /// The key is stored as given, and an existing entry for the same code is replaced silently
     /// rather than raising the duplicate-key error that Add would throw.
     /// </summary>
     public void AddEntry(int code, string name) {
         base[(Int32) (code)] = name;
+        codesByName = null;
+    }
+
+    /// <summary>
+    /// Same as the base method, including the exception for a duplicate code, but keeps FindCode
+    /// up to date.
+    /// </summary>
+    public new void Add(int key, string value) {
+        base.Add(key, value);
+        codesByName = null;
+    }
+
+    /// <summary>
+    /// Same as the base method, but keeps FindCode up to date.
+    /// </summary>
+    public new bool Remove(int key) {
+        bool removed = base.Remove(key);
+        codesByName = null;
+        return removed;
+    }
+
+    /// <summary>
+    /// Same as the base method, but keeps FindCode up to date.
+    /// </summary>
+    public new void Clear() {
+        base.Clear();
+        codesByName = null;
     }
 
     /// <summary>
@@ -36,8 +69,35 @@
 
         // Same effect as AddEntry, so assignments and AddEntry calls can be mixed freely.
         set {
-            base[(Int32) (code)] = value;
-        }
+            AddEntry(code, value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the code stored with the given name, or null if the name is null or unknown. When
+    /// several codes share the name, the lowest one is returned. Names are case-sensitive.
+    /// </summary>
+    public int? FindCode(string name) {
+        if (name == null) {
+            return null;
+        }
+
+        Dictionary<string, int> index = codesByName;
+        if (index == null) {
+            index = new Dictionary<string, int>();
+            foreach (KeyValuePair<int, string> entry in this) {
+                int known;
+                // A stored null name cannot be a key of the index, so it is skipped.
+                if (entry.Value != null && (!index.TryGetValue(entry.Value, out known) || entry.Key < known)) {
+                    index[entry.Value] = entry.Key;
+                }
+            }
+
+            codesByName = index;
+        }
+
+        int code;
+        return index.TryGetValue(name, out code) ? code : (int?) null;
     }
 
     /// <summary>
@@ -216,6 +276,6 @@
         // character throws FormatException. In this base the top bit is read as a sign, so
         // "37777777777" gives -1.
         System.Int32 code = System.Convert.ToInt32(octalCode, 8);
-        base[(Int32) (code)] = name;
+        AddEntry(code, name);
     }
 }
